The scene kit can only build square holes. A hole takes one half size for both axes, the floor opens a gap as deep in z as the hole's space is wide in x, and the corner layout insets holes by the same amount on both axes. A mode that wants a trench or a narrow slot along a wall gets a floor that does not match its trigger. Let holes have separate sizes in x and z, singly and in the corner layout, with the floor gap matching each. Existing calls for square holes must give the same result.

The square assumption sits in three places that depend on each other. `Hole` takes a single `halfSize` and uses it for both the x and the z of its trigger box. `Floor` casts `mySpace` to a `BoxCollider`, takes half of `size.x` as `r`, and cuts the floor at `p.x ± r` and `p.z ± r`; `Open` then compares the z distance with `size.x / 2f` as well. `CornerHoles` moves each centre in from the walls by `halfSize` on both axes. As long as every box is square these agree, but `size.z` is never read at all, so a box of any other shape gets the wrong gap.

Take a 12 by 8 floor with one hole space 4 wide in x and 1 deep in z, centred at the origin. Under the present lines the z cuts fall at -4, -2, 2 and 4, and `Open` answers true for the whole middle cell, so the gap is 4 by 4 around a trigger only 1 deep. A player or ball can then go down beside the trigger without touching it. With z read from `size.z`, the cuts fall at -4, -0.5, 0.5 and 4, and the opening is 4 by 1, the same as the trigger.

Turned the other way, 1 in x and 4 in z, the error flips. Today the z cuts are at -0.5 and 0.5 around the centre, so the floor opens 1 by 1 while the space runs from -2 to 2. A metre and a half of it at each end lies under solid floor. The new cuts at -2 and 2 open its full length. That makes the floor the first thing to mend: a wider signature on `Hole` alone would only make it easier to build a scene whose floor and trigger disagree.

For `Hole` I add an overload with two half sizes and let the square form call it with the same value twice. An optional fifth parameter looks shorter, but `CornerHoles` converts `Hole` to a `Func<byte, float, float, float, Hole>`, and a method group with an extra optional parameter does not convert to that delegate. With two overloads the four-argument one still matches. Golf calls `SceneKit.Hole(id, x, z, HoleHalfSize)`, and that keeps binding to the square form as well.

`CornerHoles` needs the same treatment, because its inset is where an oblong hole would otherwise stand off a wall or run through it. The layout moves into an overload with a half size per axis, whose `make` receives both. The square version keeps its signature and wraps its own `make`, so a mode that passes a custom builder still gets called with four arguments. Deathmatch calls it with `1.2f, false`; the fourth argument being a `bool` keeps that call on the square overload. On a 12 by 8 floor, half sizes of 2 and 0.5 put centres at x ±4 and z ±3.5, where a single half size of 2 can only give z ±2.

For square holes the arithmetic comes out the same. The box gets equal x and z, so `size.z / 2f` is the value `r` has now, and the cuts, the strict comparisons in `Open` and the corner positions do not move. The order in which corner holes are numbered also stays, since the two nested loops keep their shape.

A trench as long as the floor is an edge case worth thinking about. Its x cuts coincide with the floor's own edges and `Distinct` folds them together, so the strip it lies in is a single cell that `Open` reports as open, leaving floor on either side of it in z. What I still have to check is the `Hole` component itself: how it pulls something in while dropping it may look odd along a long slot, though that probably affects only the look of the drop.

A test should build a 4 by 1 hole and a 1 by 4 hole and check that the floor is open exactly over each box and solid just past its edges on both axes. It should also pin the corner centres for unequal half sizes, and compare a square hole made through either overload. A last case should pass a four-argument builder to the square `CornerHoles` and confirm the ids and positions it receives.

@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// A flat floor whose top is at y = 0, size x by z, open where the holes are (a square gap
-    /// around each), and the stage bound over it that the bots pick their positions in.
+    /// A flat floor whose top is at y = 0, size x by z, open where the holes are (a gap as wide
+    /// and as deep as each one's space), and the stage bound over it that the bots pick their
+    /// positions in.
     /// </summary>
     public static void Floor(float sizeX, float sizeZ, params Hole[] holes)
     {
@@ -86,15 +87,15 @@
         List<float> zs = new List<float> { -sizeZ / 2f, sizeZ / 2f };
         foreach (Hole hole in holes)
         {
-            float r = ((BoxCollider)hole.mySpace).size.x / 2f;
+            Vector3 size = ((BoxCollider)hole.mySpace).size;
             Vector3 p = hole.transform.position;
-            xs.AddRange(new[] { p.x - r, p.x + r });
-            zs.AddRange(new[] { p.z - r, p.z + r });
+            xs.AddRange(new[] { p.x - size.x / 2f, p.x + size.x / 2f });
+            zs.AddRange(new[] { p.z - size.z / 2f, p.z + size.z / 2f });
         }
         xs = xs.Where(x => x >= -sizeX / 2f && x <= sizeX / 2f).Distinct().OrderBy(x => x).ToList();
         zs = zs.Where(z => z >= -sizeZ / 2f && z <= sizeZ / 2f).Distinct().OrderBy(z => z).ToList();
         bool Open(float x, float z) => holes.Any(h => Mathf.Abs(h.transform.position.x - x) < ((BoxCollider)h.mySpace).size.x / 2f
-            && Mathf.Abs(h.transform.position.z - z) < ((BoxCollider)h.mySpace).size.x / 2f);
+            && Mathf.Abs(h.transform.position.z - z) < ((BoxCollider)h.mySpace).size.z / 2f);
 
         // One box per run of floor cells along x in each strip of z.
         for (int j = 0; j + 1 < zs.Count; j++)
@@ -147,17 +148,25 @@
     }
 
     /// <summary>
-    /// A square hole of side 2 * halfSize at x, z: its trigger fills the floor's gap below the
+    /// A square hole of side 2 * halfSize at x, z.
+    /// </summary>
+    public static Hole Hole(byte id, float x, float z, float halfSize)
+    {
+        return Hole(id, x, z, halfSize, halfSize);
+    }
+
+    /// <summary>
+    /// A hole 2 * halfSizeX by 2 * halfSizeZ at x, z: its trigger fills the floor's gap below the
     /// surface, so what falls in (and only that) drops over dropTime.
     /// </summary>
-    public static Hole Hole(byte id, float x, float z, float halfSize)
+    public static Hole Hole(byte id, float x, float z, float halfSizeX, float halfSizeZ)
     {
         Vector3 position = new Vector3(x, -1.5f, z);
         GameObject go = Make("Hole" + id, position);
         go.layer = HoleLayer;
         go.tag = "Hole";
         BoxCollider space = go.AddComponent<BoxCollider>();
-        space.size = new Vector3(2f * halfSize, 2f, 2f * halfSize);
+        space.size = new Vector3(2f * halfSizeX, 2f, 2f * halfSizeZ);
         space.isTrigger = true;
         Hole hole = go.AddComponent<Hole>();
         hole.Id = id;
@@ -183,12 +192,22 @@
     public static List<Hole> CornerHoles(float sizeX, float sizeZ, float halfSize, bool middles, Func<byte, float, float, float, Hole> make = null)
     {
         make = make ?? Hole;
-        float[] xs = middles ? new[] { -sizeX / 2f + halfSize, 0f, sizeX / 2f - halfSize } : new[] { -sizeX / 2f + halfSize, sizeX / 2f - halfSize };
+        return CornerHoles(sizeX, sizeZ, halfSize, halfSize, middles, (id, x, z, halfX, halfZ) => make(id, x, z, halfX));
+    }
+
+    /// <summary>
+    /// The same layout for holes 2 * halfSizeX by 2 * halfSizeZ, each in from the walls by its
+    /// half size on that axis.
+    /// </summary>
+    public static List<Hole> CornerHoles(float sizeX, float sizeZ, float halfSizeX, float halfSizeZ, bool middles, Func<byte, float, float, float, float, Hole> make = null)
+    {
+        make = make ?? Hole;
+        float[] xs = middles ? new[] { -sizeX / 2f + halfSizeX, 0f, sizeX / 2f - halfSizeX } : new[] { -sizeX / 2f + halfSizeX, sizeX / 2f - halfSizeX };
         List<Hole> holes = new List<Hole>();
         foreach (float x in xs)
         {
-            foreach (float z in new[] { -sizeZ / 2f + halfSize, sizeZ / 2f - halfSize })
-                holes.Add(make((byte)holes.Count, x, z, halfSize));
+            foreach (float z in new[] { -sizeZ / 2f + halfSizeZ, sizeZ / 2f - halfSizeZ })
+                holes.Add(make((byte)holes.Count, x, z, halfSizeX, halfSizeZ));
         }
         return holes;
     }
